The daily-run tests pin the day's level only at indices 2 and 3, and only when the level is loaded directly. Nothing checks that the doors from the intro lead to those same levels, or that deeper indices stay tied to the day. The opposite case is also untested: with the merchant hurt, the seed should no longer hold. And a run already done today is never shown to stay off the daily board. Cover these cases, so that a change to seeding or to the door hand-off cannot quietly break the daily challenge.

The tests have two ways into a daily level. `Build` loads "DailyLevel" straight away, sets the level index, steps twice and keeps the level tracer's lines: those holding "level DailyLevel" or "(Clone)". `ThroughTheDoor` walks the player into the exit doorway of a running scene and waits until a new " scene " line shows up in the trace. Determinism is checked only through `Build`, at index 2 against index 3. The door path is checked only by the scene it reaches and the index it leaves in `StateSaver.LEVELINDEX`. No test ties the two together.

That leaves a real hole. A daily challenge is only fair if every player who walks through the doors meets the same levels. Suppose the door hand-off picked up some state from the intro, such as the runner's random stream or the frame it happened on. The index test would still pass, because the index still reaches 1 and 2. The determinism test would still pass, because it never goes through a door. So I want a test that walks from the intro through two doors, cuts out each new level's lines from the trace, and compares them with what `Build` gives for indices 1 and 2.

To cut those lines out I need the tracer filter on a part of the trace, not on all of it. I will pull the filter out of `Build` into a small helper that takes the trace and a start position. It returns the filtered lines from that position on. `Build` calls it from 0, which gives exactly the list it returns today. The door test calls it from the position of the last line containing " scene ", found with `FindLastIndex`. `r.Trace` must be a `List<string>`, since the file already calls instance `FindAll` with a lambda on it, so `GetRange` and `FindLastIndex` are available.

One detail matters in that comparison. The scene line itself, roughly " scene DailyLevel", does not contain "level DailyLevel", so the filter drops it in both paths. The walked list and the built list therefore start at the same kind of line. What could still differ is any "(Clone)" that the level spawns a frame later. `ThroughTheDoor` steps twice after the load, just as `Build` does, so I expect both to settle the same. This is the part of the test most likely to need tuning if the level spawns things over time.

The determinism check itself covers only indices 2 and 3. The level generator probably mixes the index into the day seed, and bugs there tend to show at the edges. The first real level is index 1, and deeper indices may come after some difficulty step. A `Theory` over indices 1, 5 and 9 checks three things for each: the level has an exit to "DailyLevel", it is the same from runner seeds 1 and 7, and it differs from the level at the next index. The existing `Fact` stays as it is, so nothing is loosened.

The opposite case is the merchant's `randomSeed`. The comment on the goblin test says that with the merchant hurt the seeds are random. That test only checks the kind of monster at one runner seed. It never checks that the day seed stops holding. A run with random seeds that still rebuilt the same level from another start would mean the flag does nothing, and no test would catch it. So I add a test that builds index 2 with `randomSeed` on from runner seeds 1 and 2 and expects the lists to differ. It also expects an exit, and expects a second build from seed 1 to match the first.

That last assertion rests on an assumption. The goblin test relies on runner seed 30 always giving goblins, which suggests the random seed is drawn from the runner's own random stream. Under that reading the same runner seed gives the same level twice. That makes the "different" result meaningful: the difference comes from the start, not from noise.

To let `Build` take the flag, `Fresh` needs it too. Today `Fresh` always writes `false` into `DailyBrain.randomSeed`. The goblin test then overwrites it with `true` through a second reflection call. I will give `Fresh` an optional `bool randomSeed = false` and pass it into `SetValue`, and give `Build` the same optional parameter. Every existing call keeps its meaning, since the default is the old hard-coded value. The goblin test shrinks to `Fresh(30, true)` and sets the same state as before. The comment above `Fresh` currently says the merchant's seeds are off. With the new parameter that is no longer always true, so the comment must say they are off unless asked for.

Why not just put the door comparison inside `TheIntroStartsAtIndexZeroAndEachDoorRaisesIt`? That test starts from `Fresh()` with seed 0 and also checks `ScoreMenu.dailyrun`. Mixing a level comparison into it would blur what a failure means. A separate test starts from seed 5, on purpose different from the seed 1 that `Build` then uses. If the levels still match, the door path has shown it does not lean on the runner's seed.

Now some example values. Today `Build(2, 1)` and `Build(2, 2)` give equal lists, because `Fresh` forces `randomSeed` off. After the change, those two calls behave exactly as before. `Build(2, 1, true)` and `Build(2, 2, true)` should give two different lists, and `Build(2, 1, true)` called twice should give equal lists. In the door test, the index reads 1 after the first door and 2 after the second. The lists cut from the trace at those points should equal `Build(1, 1)` and `Build(2, 1)`, and should differ from each other.

The last gap is the daily board when the day is already done. `TheRunsScoreGoesToTheDailyBoard` forces the private `doneDaily` to `false` before the death and then expects "first daily!!!". The menu test says that offline the daily counts as done. Yet no test shows that a done day keeps a death off the board. A new test loads the intro and steps 30 frames. It reads `doneDaily` by reflection (`GetValue`, the mirror of the `SetValue` already used) and asserts it is true. It then hurts the player twice, 90 frames apart, as the upload test does, and steps on. Finally it asserts that the run is still a daily run, that "first daily!!!" never appears, and that no " exception " line appears.

I stop short of asserting what the exit button then shows, or where it leads. That behaviour is not described anywhere I can build on, and a guess would only make the test brittle.

I also considered pinning the goblin-only level at indices beyond 3. I leave that alone: which kind a random seed picks depends on the runner seed, and the existing test already covers the claim in its comment. The helpers stay private to the test class, and no name outside it changes.

@@ -9,22 +9,28 @@
 {
     const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
-    // The statics a daily run leans on: the merchant's random seeds off, no run under way.
-    static Runner Fresh(int seed = 0)
-    {
-        typeof(DailyBrain).GetField("randomSeed", Private).SetValue(null, false);
+    // The statics a daily run leans on: the merchant's random seeds off unless asked for, no run under way.
+    static Runner Fresh(int seed = 0, bool randomSeed = false)
+    {
+        typeof(DailyBrain).GetField("randomSeed", Private).SetValue(null, randomSeed);
         CurrentLevelCounter.DIFFICULTY = 0;
         return new Runner(TestSetup.NewDataDir(), seed);
     }
 
     // The daily level built at this index (the level tracer's lines), from a differently seeded start.
-    static List<string> Build(int index, int seed)
-    {
-        Runner r = Fresh(seed);
+    static List<string> Build(int index, int seed, bool randomSeed = false)
+    {
+        Runner r = Fresh(seed, randomSeed);
         r.Load("DailyLevel");
         StateSaver.SetLevelIndex(index);
         r.Step(2);
-        return r.Trace.FindAll(l => l.Contains("level DailyLevel") || l.Contains("(Clone)"));
+        return LevelLines(r.Trace, 0);
+    }
+
+    // The level tracer's lines from this point of the trace on.
+    static List<string> LevelLines(List<string> trace, int from)
+    {
+        return trace.GetRange(from, trace.Count - from).FindAll(l => l.Contains("level DailyLevel") || l.Contains("(Clone)"));
     }
 
     // Walks out of the entry, then stands in the exit door until the next scene is in.
@@ -49,6 +55,29 @@
         Assert.NotEqual(level, Build(3, 1));
     }
 
+    // Further on in a run the level is still the day's own: the same from any start, another at the next index.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void EachIndexBuildsTheSameLevelFromAnyStart(int index)
+    {
+        List<string> level = Build(index, 1);
+        Assert.Contains(level, l => l.Contains("(exit to DailyLevel)"));
+        Assert.Equal(level, Build(index, 7));
+        Assert.NotEqual(level, Build(index + 1, 1));
+    }
+
+    // With the merchant hurt the daily seed no longer holds: another start builds another level at the same index.
+    [Fact]
+    public void RandomSeedsBuildADifferentLevelFromADifferentStart()
+    {
+        List<string> level = Build(2, 1, true);
+        Assert.Contains(level, l => l.Contains("(exit to DailyLevel)"));
+        Assert.NotEqual(level, Build(2, 2, true));
+        Assert.Equal(level, Build(2, 1, true));
+    }
+
     // Outside the editor the menu's corner shows the daily seed: today's date, so each day builds its own levels.
     [Fact]
     public void TheDailySeedIsTodaysDate()
@@ -64,8 +93,7 @@
     [Fact]
     public void AOneKindLevelKeepsItsKindPastIndexTwo()
     {
-        Runner r = Fresh(30);
-        typeof(DailyBrain).GetField("randomSeed", Private).SetValue(null, true);
+        Runner r = Fresh(30, true);
         r.Load("DailyLevel");
         StateSaver.SetLevelIndex(3);
         r.Step(2);
@@ -91,6 +119,25 @@
         Assert.Equal("DailyLevel", r.Scene);
         Assert.Equal(2, StateSaver.LEVELINDEX);
         Assert.True(r.Find<ScoreMenu>().dailyrun);
+    }
+
+    // Going through the doors builds the very levels the day gives at those indices, not levels of their own.
+    [Fact]
+    public void TheDoorsLeadToTheDaysLevelsInOrder()
+    {
+        Runner r = Fresh(5);
+        r.Load("DailyIntro");
+        r.Step(2);
+        List<List<string>> walked = new List<List<string>>();
+        for (int i = 1; i <= 2; i++)
+        {
+            ThroughTheDoor(r);
+            Assert.Equal(i, StateSaver.LEVELINDEX);
+            walked.Add(LevelLines(r.Trace, r.Trace.FindLastIndex(l => l.Contains(" scene "))));
+        }
+        Assert.Equal(Build(1, 1), walked[0]);
+        Assert.Equal(Build(2, 1), walked[1]);
+        Assert.NotEqual(walked[0], walked[1]);
     }
 
     // Offline the daily counts as done: the button counts down to the next one, and still starts it.
@@ -134,4 +181,21 @@
         Assert.Equal("Highscore", r.Scene);
         Assert.Equal(LeaderboardBrain.DAILY, r.Find<HighscoreMenu>().lbname);
     }
+
+    // Already done today (as offline counts it): a death stays off the daily board.
+    [Fact]
+    public void ADoneDailysScoreStaysOffTheDailyBoard()
+    {
+        Runner r = Fresh();
+        r.Load("DailyIntro");
+        r.Step(30);
+        Assert.True((bool)typeof(SteamHandler).GetField("doneDaily", Private).GetValue(r.Find<SteamHandler>()));
+        GameControls.player.Hurt(Vector2.right);
+        r.Step(90);
+        GameControls.player.Hurt(Vector2.right);
+        r.Step(300);
+        Assert.True(r.Find<ScoreMenu>().dailyrun);
+        Assert.False(r.Traced("first daily!!!"));
+        Assert.False(r.Traced(" exception "));
+    }
 }
